CopyFileWithBackup can destroy data when a step fails. If the staged file fails validation, the caller's source file is already gone, and the remaining attempts only re-check the same bad file. If the final swap fails and no backup was asked for, the old destination has already been deleted, leaving nothing to fall back on. Zip validation also leaves a rejected file open, which can stop it from being moved or deleted afterwards.

A failed call should leave the source and the previous destination where they were, and a rejected file should be closed right away.

CopyFileWithBackup runs in three stages. First it moves the source to `<dest>.new` with SaferMove and validates that file. Next, only when createBackup is set, it moves the current destination to `.old`. Last, it puts `.new` in place as the destination: copied when there is a backup, moved when there is not. The result is validated again. Both loops retry up to 10 times with 200 ms sleeps and rethrow on the 10th failure. The design promises safety, but several failure paths throw away exactly the data the retries are meant to protect.

Take the first loop. `if (File.Exists(filenameSource)) SaferMove(...)` runs only while the source is still there. Once the move has worked and IsValidFile returns false, attempts 2 to 10 skip the move and validate the same `.new` file again. Its contents cannot change between attempts, so the retries achieve nothing. The call then throws, and the caller's source now exists only under the staged name, which nothing will ever look at again.

For example, say the caller's temporary zip is truncated. With Zip validation today, attempt 1 moves it to `X.new` and the ZipFile constructor throws, so IsValidFile returns false. Attempts 2 to 10 repeat only the validation. The exception reaches the caller, who no longer has its file. Under the new lines the staged file goes back to the source name after each rejection, and the next attempt moves it again. After the 10th failure the source sits where the caller left it, `X.new` does not exist, and the destination has not been touched.

The restore has to respect SaferMove's fallback. When the move fails, SaferMove copies instead, so the source still exists and `.new` is only a copy. Moving that copy back would make SaferMove delete the good source first and then put the bad copy in its place. So the rule is: if the source still exists, drop the staged copy with SafeDeleteFile; otherwise move `.new` back to the source name. The restore sits in its own try/catch. That way a failure there cannot replace the "could not be written correctly" message the caller sees today, and the loop still retries.

IsValidFile has a related flaw. In the Zip branch the stream from SafeOpenFile goes straight into the ZipFile constructor. When that constructor rejects the archive, which is exactly the invalid-file case, nothing closes the stream. The BufferedStream and FileStream stay open until the garbage collector finalizes them. The handle was opened with FileShare.ReadWrite but not Delete, so deleting or moving the rejected file can fail for as long as it is open. That is the very step the new restore needs. I will keep the stream in a local variable and close it in a finally block. ZipFile.Close already closes a stream it owns, and closing a BufferedStream a second time does nothing, so valid archives behave as before.

The second loop has the same pointless retry in the no-backup case. SaferMove deletes the destination and then moves `.new` over it. If validation of the destination then fails, `.new` is gone, `File.Exists(filenameDest + ".new")` is false on every later attempt, and the loop only re-checks the broken destination. Worse, the previous destination was deleted by that SaferMove and no copy of it exists. So the one stage that touches the destination is the one that can lose it with no way back.

The cleanup block already suggests the intended shape. When createBackup is false it deletes `filenameDest + ".old"` "so we don't take up space", which only makes sense if the original gets set aside in that case too. I will set the original aside as `.old` whenever a destination exists, whatever the value of createBackup. A local flag records whether the SaferMove call returned normally. The flag matters. If deleting a stale `.old` from an earlier run throws inside SaferMove and the copy fallback then fails as well, the stale `.old` is still on disk. Checking File.Exists afterwards would wrongly treat it as this run's original. Setting the flag only on success avoids that. Failures here are still swallowed, so no new exceptions come out of this stage.

Once the original is safe, the swap copies `.new` with SaferCopy in both cases instead of moving it when there is no backup. That keeps the validated staged file available, so every attempt starts again from a known-good source rather than re-checking its own output. Without a backup, the existing cleanup already deletes `.new` after success, so the files left on disk after a successful call are the same as before. The cost is a real copy instead of a rename on the same volume. I accept that in exchange for retries that can actually succeed.

I also considered keeping the move and, on validation failure, moving the destination back to `.new`. But a destination that failed validation may be exactly the damaged copy. Putting it back as the staged file would spread the damage into later attempts, so copying is the safer choice.

On the 10th failure of the swap, if the original was set aside in this call, I copy `.old` back over the destination with SaferCopy before rethrowing. Copying rather than moving keeps `.old` in the backup case, where it is the backup the caller asked for. Without a backup, `.old` then stays next to the destination because the cleanup is never reached. That seems the right trade: an extra file is better than a lost one. A failure during this restore is swallowed, so the caller still gets the original exception.

Now a second example: createBackup is false and the destination holds good data, but the copied destination keeps failing validation. Today the original is deleted by the first SaferMove, attempts 2 to 10 re-check the broken file, and the call throws with neither the original nor a valid `.new` left. Under the new lines the original is at `.old` and each attempt copies `.new` again. After the last failure the original is copied back, so the destination holds its old contents, and `.old` and `.new` both remain for inspection.

Callers will notice several things. A failed call now leaves the source file in place instead of consuming it. A failed swap restores the previous destination and leaves `.old` behind even without a backup. In the no-backup case a `.old` file exists briefly during the call, and a stale `.old` is replaced when a destination exists. The successful path ends with the same files as before, the exception messages and retry counts are unchanged, and the sleeps stay at 200 ms. DailyTotalStatsFile calls this with Zip validation and no backup, after writing its temporary file with SafeOpenFile. It gains the most, since a truncated temp zip can no longer silently take its daily totals with it. Whether that caller deletes its temp file after a throw still has to be checked, because that file now survives failures.

Comments that the change makes false need rewriting: the file header's account of the swap, the first loop's remark that later attempts only re-validate `.new`, the "best effort backup" note, the move-versus-copy note in the swap, and the cleanup note. IsValidFile's comment gains a sentence about closing the stream.

Tests should cover four things. First, that IsValidFile on a garbage `.zip` returns false and the file can be deleted right away. Second, that CopyFileWithBackup with a truncated zip source throws, leaves the source byte-for-byte unchanged, leaves no `.new`, and does not touch the destination. Third, that a destination which cannot be validated after the swap ends up with its original contents, in both the backup and no-backup modes. Fourth, that a successful no-backup call still leaves neither `.old` nor `.new` behind.

@@ -3,9 +3,10 @@
  * operations, directory creation and sizing, path building for stat and log files, hour, day and
  * month range boundaries, and a WMI free-space query. CopyFileWithBackup ties several of them
  * together. It stages the source as <dest>.new through SaferMove and checks it with IsValidFile,
- * which opens zips through SafeOpenFile, then swaps it over the destination. Retry loops sleep
- * between attempts and let the last failure reach the caller, while SafeCreateDirectory and the
- * backup step ignore their errors.
+ * which opens zips through SafeOpenFile, sets the original destination aside as <dest>.old, then
+ * copies the staged file over the destination. A failed step leaves the source and the original
+ * destination in place. Retry loops sleep between attempts and let the last failure reach the
+ * caller, while SafeCreateDirectory and setting the original aside ignore their errors.
  */
 using System;
 using System.IO;
@@ -244,11 +245,23 @@
 			try
 			{
 				// Building the ZipFile reads the archive's directory, so a truncated zip throws;
-				// for Xml the whole document is parsed. None runs no check.
+				// for Xml the whole document is parsed. None runs no check. The stream is closed
+				// even when the archive is rejected, so a bad file is not left open and can still
+				// be deleted or moved by the caller.
 				if (validation == CopyFileValidation.Zip)
 				{
-					ZipFile zipFile = new ZipFile(FileHelper.SafeOpenFile(filename, FileMode.Open, FileAccess.Read));
-					zipFile.Close();
+					Stream stream = null;
+					try
+					{
+						stream = FileHelper.SafeOpenFile(filename, FileMode.Open, FileAccess.Read);
+						ZipFile zipFile = new ZipFile(stream);
+						zipFile.Close();
+					}
+					finally
+					{
+						if (stream != null)
+							stream.Close();
+					}
 				}
 				else if (validation == CopyFileValidation.Xml)
 				{
@@ -279,14 +292,27 @@
 					try
 					{
 						// Makes up to 10 attempts with 200 ms pauses and rethrows on the 10th
-						// failure. Once the move succeeds the source is gone, so later attempts
-						// only re-validate the existing .new file.
+						// failure. A rejected .new file is undone before the next attempt, so the
+						// source is moved again each time and survives a final failure.
 						iCnt++;
 						//Move the file to a proper name temporarily
 						if (File.Exists(filenameSource))
 							FileHelper.SaferMove(filenameSource, filenameDest + ".new");
 						if (!IsValidFile(filenameDest + ".new", Verification))
+						{
+							// If the move fell back to a copy the source is still there and the
+							// copy is dropped; otherwise the staged file goes back under the
+							// source name. A failed undo is ignored so the error below stands.
+							try
+							{
+								if (File.Exists(filenameSource))
+									FileHelper.SafeDeleteFile(filenameDest + ".new");
+								else if (File.Exists(filenameDest + ".new"))
+									FileHelper.SaferMove(filenameDest + ".new", filenameSource);
+							}
+							catch(Exception){}
 							throw new Exception(filenameDest + ".new could not be written correctly");
+						}
 						break;
 					}
 					catch(Exception ex)
@@ -297,31 +323,32 @@
 							throw ex;
 					}
 				}while (iCnt < 10);
-				//Create a backup of the original filename
-				if (createBackup && File.Exists(filenameDest))
-				{
-					// The backup is best effort: a failed move to .old is ignored, and SaferMove's
-					// copy fallback leaves the destination in place.
+				//Set the original file aside, as the backup or as a copy to fall back on
+				bool haveOriginal = false;
+				if (File.Exists(filenameDest))
+				{
+					// This is best effort: a failed move to .old is ignored, and SaferMove's copy
+					// fallback leaves the destination in place. The original only counts as set
+					// aside when the move or copy returned, so a stale .old from an earlier run
+					// is never put back.
 					try
 					{
 						FileHelper.SaferMove(filenameDest, filenameDest + ".old");
+						haveOriginal = true;
 					}
 					catch(Exception){}
 				}
 				iCnt = 0;
-				//Move the new file over the old file now
+				//Copy the new file over the old file now
 				do
 				{
 					try
 					{
 						iCnt++;
-						// With a backup the .new file is copied so that it survives; without one
-						// it is moved. Either way the result is validated, with the same
-						// 10-attempt retry.
-						if (createBackup)
-							FileHelper.SaferCopy(filenameDest + ".new", filenameDest);
-						else if (File.Exists(filenameDest + ".new"))
-							FileHelper.SaferMove(filenameDest + ".new", filenameDest);
+						// The staged file is copied rather than moved, so each attempt starts again
+						// from the validated .new file instead of re-checking a broken
+						// destination. The result is validated with the same 10-attempt retry.
+						FileHelper.SaferCopy(filenameDest + ".new", filenameDest);
 						if (!IsValidFile(filenameDest, Verification))
 							throw new Exception(filenameDest + " could not be written correctly");
 						break;
@@ -331,14 +358,27 @@
 						if (iCnt < 10)
 							System.Threading.Thread.Sleep(200);
 						else
+						{
+							// Put the original back before giving up, keeping .old so a backup
+							// survives; a failed restore is ignored so the caller still sees the
+							// copy error.
+							if (haveOriginal)
+							{
+								try
+								{
+									FileHelper.SaferCopy(filenameDest + ".old", filenameDest);
+								}
+								catch(Exception){}
+							}
 							throw ex;
+						}
 					}
 				}while (iCnt < 10);
 
 				try
 				{
-					// Without a backup, leftover .old and .new files are removed and errors are
-					// ignored; with a backup both stay beside the destination.
+					// Without a backup, the set-aside .old original and the staged .new copy are
+					// removed and errors are ignored; with a backup both stay beside the destination.
 					if (!createBackup)
 					{
 						//If no backup, then remove old so we don't take up space
